The one-line description of a delete or update command names only the record ID column. Two update steps on the same column read the same even when one uses a different update mode, handles results differently or maps its columns by hand. A delete step likewise doesn't show that it departs from failing on errors. Someone scanning a list of steps has to open each one to tell them apart.

The description should also mention the settings that differ from the usual ones. Commands that use the usual settings must keep exactly the description they have today.

Both descriptions are built from a fixed verb and the formatted column name, and nothing else. The delete command returns "delete", a space and ContractsUtil.ColumnName(RecordIdsColumnName); the update command does the same with "update". ErrorHandlingOption, Mode, ResultHandlingOption and ColumnMappingMode never reach the text, although they decide what happens to the records.

That matters because the description is a summary meant to be read without opening the step. The owning action returns it followed by " on " and the data connector's description, so whatever I add has to read well in the middle of a sentence. A short parenthesis after the column name does that; a second sentence or a trailing full stop would not.

I only want to mention settings that depart from the ordinary case. Listing everything every time would lengthen each description and bury the differences that count. For delete the ordinary case is Fail; for update it is Mode Update, ResultHandlingOption Fail and a column mapping that is not Explicit. When all of these hold, the text must come out character for character as it does now, because people are used to it and other code may compare it.

The joining belongs in the base class, since both commands need the same punctuation. I give the base a hook that collects detail texts into a list, in the manner of CollectColumnNames, and a helper that appends them in parentheses or returns the description untouched when the list is empty. The hook is virtual with an empty body, not abstract, so any other command deriving from the base keeps compiling. GetDescription itself stays abstract, and a command has to call the helper for its details to show.

For the wording of enum values I use EnumUtil.GetEnumDescription, which this code already relies on to turn these same settings into readable text when it documents a step. Writing my own phrases per value would create a second vocabulary to maintain, and printing the bare enum member would look technical. The cost is that an enum description may be fairly long or contain commas, so I separate the details with semicolons. Whether any of those texts is too long for a list of steps still has to be checked.

Take a delete command with RecordIdsColumnName "Id" and ErrorHandlingOption Fail. Today it gives "delete " followed by whatever ContractsUtil.ColumnName("Id") returns, and it gives the same afterwards, because no detail is collected. With any other error handling value, today's result is still that same string. The new result adds a space and that value's enum description in parentheses, so the two steps can finally be told apart.

For update, take the column "Id", Mode Update, ResultHandlingOption Fail and an Explicit mapping with three pairs. At present that reads "update " plus the formatted column name, identical to an automatic mapping. With the new text it ends in " (3 mapped columns)". If the mode also differs from Update, its description comes first and the count follows after a semicolon. The order is always mode, result handling, then mappings, so descriptions of similar steps line up.

I give the number of mappings and not their names. A mapping can hold many pairs, and a list of names would swamp the line. A single pair needs the singular, so that case reads "1 mapped column". An Explicit mapping with no pairs reads "0 mapped columns", which I keep on purpose: it is unusual and worth noticing at a glance. I count by looping over the collection as NamePair, which avoids assuming anything more about the collection type.

One edge needs care. GetDescription does not touch ColumnMappings today, so it works even if that property has been set to null. ValidateProperties already allows for null there, and the description must not start throwing where it used to succeed. I therefore check for null before counting and simply leave the mapping out. Mappings left over while the mode is not Explicit are ignored too, in line with CollectColumnNames, which adds mapped names only in Explicit mode.

The comment inside the delete command's GetDescription gives an example that would hold only for Fail, so it has to say so. Tests should set every option explicitly and not lean on what a new command starts with. They should pin the unchanged text for the ordinary settings of both commands, one departure for each setting, all three update details together in their order, counts of zero, one and several, and an Explicit mapping whose collection is null. Expected enum texts are best taken from EnumUtil.GetEnumDescription, so that rewording an enum does not break them.

@@ -91,6 +91,29 @@
         public abstract string GetDescription();
 
         /// <summary>
+        /// Collects a short text for each setting that differs from its usual value, and adds the texts to the given list.
+        /// </summary>
+        protected virtual void CollectDescriptionDetails(List<string> refDetails)
+        {
+        }
+
+        /// <summary>
+        /// Appends the collected details to the given description in parentheses. Without details
+        /// the description is returned as it is.
+        /// </summary>
+        protected string AppendDescriptionDetails(string description)
+        {
+            List<string> details = new List<string>();
+            CollectDescriptionDetails(details);
+
+            if (details.Count == 0)
+                return description;
+
+            // Separated by semicolons because an enum description may itself contain commas.
+            return description + " (" + string.Join("; ", details) + ")";
+        }
+
+        /// <summary>
         /// Generates documentation for the command, and adds it to the given step.
         /// </summary>
         public abstract void GenerateDocumentation(Step step);
@@ -147,9 +170,9 @@
         /// </summary>
         public override string GetDescription()
         {
-            // With RecordIdsColumnName "Id", this gives "delete " followed by
-            // ContractsUtil.ColumnName("Id").
-            return "delete" + " " + ContractsUtil.ColumnName(RecordIdsColumnName);
+            // With RecordIdsColumnName "Id" and error handling Fail, this gives "delete " followed
+            // by ContractsUtil.ColumnName("Id"). Other error handling is added in parentheses.
+            return AppendDescriptionDetails("delete" + " " + ContractsUtil.ColumnName(RecordIdsColumnName));
         }
 
         /// <summary>
@@ -160,6 +183,15 @@
             // The column is added even when its name is empty. ValidateProperties is what reports
             // that case.
             refColumnNames.Add(RecordIdsColumnName);
+        }
+
+        /// <summary>
+        /// Adds the error handling to the description details, unless it is Fail.
+        /// </summary>
+        protected override void CollectDescriptionDetails(List<string> refDetails)
+        {
+            if (ErrorHandlingOption != SalesforceDeleteErrorHandlingOption.Fail)
+                refDetails.Add(EnumUtil.GetEnumDescription(ErrorHandlingOption));
         }
 
         /// <summary>
@@ -296,7 +328,7 @@
         /// </summary>
         public override string GetDescription()
         {
-            return "update" + " " + ContractsUtil.ColumnName(RecordIdsColumnName);
+            return AppendDescriptionDetails("update" + " " + ContractsUtil.ColumnName(RecordIdsColumnName));
         }
 
         /// <summary>
@@ -312,6 +344,29 @@
             // also skip them then.
             if (ColumnMappingMode == ExportDbColumnMappingMode.Explicit)
                 refColumnNames.AddRange(ColumnMappings.Names1);
+        }
+
+        /// <summary>
+        /// Adds the mode, the result handling and the number of explicit column mappings to the
+        /// description details, each only when it differs from the usual setting.
+        /// </summary>
+        protected override void CollectDescriptionDetails(List<string> refDetails)
+        {
+            if (Mode != SalesforceUpdateMode.Update)
+                refDetails.Add(EnumUtil.GetEnumDescription(Mode));
+
+            if (ResultHandlingOption != SalesforceResultHandlingOption.Fail)
+                refDetails.Add(EnumUtil.GetEnumDescription(ResultHandlingOption));
+
+            // ColumnMappings can be set to null, and the description must not fail on that.
+            if (ColumnMappingMode == ExportDbColumnMappingMode.Explicit && ColumnMappings != null)
+            {
+                int count = 0;
+                foreach (NamePair pair in ColumnMappings)
+                    count++;
+
+                refDetails.Add(count == 1 ? "1 mapped column" : count + " mapped columns");
+            }
         }
 
         /// <summary>
